When a check in the NFC reader tests fails, its text does not say where on the tag things went wrong. Byte mismatches are counted from the start of a slice, so whoever reads the failure has to work out the tag address and the 4-byte block. A failed connection does not say which tag was used. The read at the end of memory also expects the same filler value that fills nearly the whole tag, so data from a wrong block passes. Failures should name the address, block and tag, and a wrong block should not pass.

The reader turns byte addresses into whole 4-byte block commands, so the first thing I want to know about a mismatch is which block it belongs to. The test for unaligned writes compares plain byte arrays with `Assert.Equal`. That tells me whether the bytes match, but any position it gives counts from the start of the array. It knows nothing about tag addresses.

Take the comparison of `tag.Memory[4..12]` and suppose the reader overwrites byte 11 with 0x00 instead of keeping 0xEE. Under the present lines the mismatch is at index 7 of an eight-byte slice. I have to add the slice start of 4 to get address 11, then divide by 4 to get block 2. With the new text, the line for block 2 starts at 0x0008 and shows expected `04-05-06-EE`, got `04-05-06-00`, with a mark that it differs. The line for block 1 shows equal bytes and no mark, so I see at once that only the second block is wrong.

The read at 0x1FFE has a weakness that better text alone cannot cure. The whole memory is filled with 0xEE, the write touches only bytes 5 to 10, and the expected result is two bytes of 0xEE. Nearly any block would satisfy that. The right block is 2047. If the reader sent only the low byte of that number, it would ask for block 255 and still get 0xEE twice, so the check would pass on wrong data.

I therefore give the last two bytes the values 0xA1 and 0xA2 and expect exactly those. The same mistaken read of block 255 then returns `EE-EE` against an expected `A1-A2`, and the failure names block 2047 from 0x1FFE. I set these bytes right after the fill and before `Connect`, so the check does not depend on whether the reader keeps anything it reads while connecting. The fill stays 0xEE everywhere else, because the check that bytes 4 and 11 survive the write relies on it.

For the text I considered passing a fixed message with each comparison. That would name the address, but it could not show which of the blocks is wrong, and the block numbers would be repeated by hand in every call. A small helper that takes the start address can derive the blocks itself. `AssertTagBytes` still requires equal length and equal content through `SequenceEqual`, so nothing that fails today on the memory slice or the read at address 6 would start to pass.

The description has to cope with ranges that start or end inside a block. For the read of three bytes at address 6, the first line covers block 1 from 0x0006 with two bytes, and the second covers block 2 from 0x0008 with one byte. The start of each line is the larger of the block start and the requested address. Its length is limited by the end of the range in the same way, so no line claims bytes that the test did not ask for.

The reader may also return too few or too many bytes. The range runs to the longer of the two arrays, and the first line of the text gives both lengths. If a block has nothing on one side, the text says `no bytes` instead of leaving a gap. A short read therefore looks different from a read with wrong values, and those two faults probably have different causes in the reader.

`Connect` is the other place where the text is thin. `Assert.True(reader.Connect())` can only report that true was expected and false came back. I add a `Description` to `IsoTag` with the memory size, the number of blocks and the IC reference in hexadecimal, and the connection check uses it. For the tag in the unaligned test it reads as a tag of 8192 bytes in 2048 blocks with IC reference 0x4E. It belongs on the tag because `_icReference` is private to that class.

The formatting needs only `BitConverter`, `Math` and the LINQ calls already in use, so no new import is required. The text is built even when the bytes match, because it is an argument to `Assert.True`. With at most eight bytes per comparison that cost does not matter, and it keeps the assertion a single statement.

The changed expectation is itself the test of the sharper case: reading two bytes at 0x1FFE must give 0xA1 and 0xA2. If the reader handles two-byte block numbers correctly, which it probably does, the check passes. If it does not, that is a fault the present filler hides. I also extend the comment at the top, so that someone who meets a block listing in a failure knows it is intended.

@@ -2,7 +2,8 @@
  * Tests the NFC reader against an in-memory tag that answers ISO 15693 commands. The reader must
  * tell the tag layout from the system information, turn byte-addressed reads and writes into whole
  * 4-byte block commands, and report a refused write as an exception. Each test registers its tag
- * in the Mvx container, then builds and connects a reader over it.
+ * in the Mvx container, then builds and connects a reader over it. When bytes do not match, the
+ * failure text lists them by tag block and address.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,10 @@
         {
             var tag = new IsoTag(8192, 0x4E);
             Array.Fill(tag.Memory, (byte)0xEE);
+            // The last two bytes differ from the fill, so that data from a wrong block cannot pass
+            // for the end of the memory.
+            tag.Memory[0x1FFE] = 0xA1;
+            tag.Memory[0x1FFF] = 0xA2;
             var reader = Connect(tag);
 
             // Six bytes at address 5 cover bytes 5 to 10, which lie in block 1 (bytes 4 to 7) and
@@ -48,13 +53,13 @@
             // 11 keep their 0xEE.
             reader.Write(5, new ByteArray(new byte[] { 1, 2, 3, 4, 5, 6 }));
 
-            Assert.Equal(new byte[] { 0xEE, 1, 2, 3, 4, 5, 6, 0xEE }, tag.Memory[4..12]);
+            AssertTagBytes("Tag memory after the write", 4, new byte[] { 0xEE, 1, 2, 3, 4, 5, 6, 0xEE }, tag.Memory[4..12]);
             // Address 6 is unaligned as well: 2 and 3 come from the end of block 1 and 4 from the
             // start of block 2.
-            Assert.Equal(new byte[] { 2, 3, 4 }, reader.Read(6, 3).ToArray());
+            AssertTagBytes("Read across two blocks", 6, new byte[] { 2, 3, 4 }, reader.Read(6, 3).ToArray());
             // 0x1FFE is two bytes before the end of the 8192 bytes, so this read reaches into the
             // last block.
-            Assert.Equal(new byte[] { 0xEE, 0xEE }, reader.Read(0x1FFE, 2).ToArray());
+            AssertTagBytes("Read at the end of the memory", 0x1FFE, new byte[] { 0xA1, 0xA2 }, reader.Read(0x1FFE, 2).ToArray());
         }
 
         [Fact]
@@ -74,8 +79,42 @@
             // the reader is built and connected.
             Mvx.IoCProvider.RegisterSingleton<INfcCommunication>(tag);
             var reader = new NfcReader(new MvxMessengerHub());
-            Assert.True(reader.Connect());
+            Assert.True(reader.Connect(), $"The reader did not connect to the {tag.Description}.");
             return reader;
+        }
+
+        /// <summary>
+        /// Checks bytes that start at the given tag address. The failure text shows them block by block.
+        /// </summary>
+        private static void AssertTagBytes(string what, int address, byte[] expected, byte[] actual)
+        {
+            Assert.True(expected.SequenceEqual(actual), DescribeByBlock(what, address, expected, actual));
+        }
+
+        private static string DescribeByBlock(string what, int address, byte[] expected, byte[] actual)
+        {
+            const int blockSize = 4;
+            // The longer array sets the end, so missing and surplus bytes are both listed.
+            int end = address + Math.Max(expected.Length, actual.Length);
+            string text = $"{what}: expected {expected.Length} bytes from address 0x{address:X4}, got {actual.Length}.";
+            for (int block = address / blockSize; block * blockSize < end; block++)
+            {
+                // The first and the last block may be covered only in part.
+                int start = Math.Max(block * blockSize, address);
+                int count = Math.Min((block + 1) * blockSize, end) - start;
+                string wanted = ToHex(expected, start - address, count);
+                string got = ToHex(actual, start - address, count);
+                text += Environment.NewLine + $"  block {block} from 0x{start:X4}: expected {wanted}, got {got}";
+                if (wanted != got)
+                    text += "  <- differs";
+            }
+            return text;
+        }
+
+        private static string ToHex(byte[] bytes, int offset, int count)
+        {
+            var part = bytes.Skip(offset).Take(count).ToArray();
+            return part.Length == 0 ? "no bytes" : BitConverter.ToString(part);
         }
 
         /// <summary>
@@ -98,6 +137,10 @@
             }
 
             public byte[] Memory { get; }
+
+            /// <summary>Names the tag in failure texts by its size and IC reference.</summary>
+            public string Description =>
+                $"tag of {Memory.Length} bytes in {Memory.Length / 4} blocks with IC reference 0x{_icReference:X2}";
 
             /// <summary>A block whose writes the tag answers with an error (the block is locked).</summary>
             public int LockedBlock { get; set; } = -1;
